A GeneralName is a choice of exactly one value, but the class does not hold to that. Reading into an instance that already has a value can leave both set, and writing then emits whichever comes first and silently drops the rest. Reading should replace the earlier value. Writing a name with several values should fail with error 445, as an empty one does. Failures should also leave nothing half done: a failed read must not alter the target name or list, and a list containing an empty or ambiguous name must be refused before any output.

A GeneralName is a CHOICE, so a correct instance has one alternative and no more. The class models it as nine public nullable fields, and nothing ties those fields together. The header comment admits the consequence: WriteTo emits the first non-null field in a fixed priority order, so when several are set only the first goes out. These names end up in certificate and timestamp structures, where quietly losing one is worse than an error.

There are two ways into the bad state. A caller can assign two fields by hand, or an instance can be read into twice. ReadFrom peeks the tag and fills the field that matches, but nothing at its start clears what was there. After a second read with a different tag the instance carries both the old and the new value, and the priority order, not the order of reading, decides which one is written.

A concrete case: an instance has IpAddress set and then reads a registered OID. Now both IpAddress and RegisteredId are non-null. WriteTo reaches the IpAddress branch, writes a TLV with tag 135 and returns, so the OID just read never appears. With the new behaviour the second read leaves only RegisteredId set, and the output is the OID under tag 136.

The same two fields set by hand show the other half. Today that also yields only the tag 135 element, with no sign that something is missing. Afterwards it raises EngineException 445 with the text "GeneralName must hold only one value, but 2 are set." I can't guess which value the caller meant, so refusing is the only honest answer.

I reuse 445 because it already stands for a name that does not carry a proper value. The text "GeneralName must be specified." stays for the case where no field is set. A new number could collide with one used elsewhere in the program, and the distinct message is enough to tell the two situations apart.

For reading, the simplest fix would be to null all fields before the switch. That cures the stale value but loses the earlier one when the tag is unsupported or the content is malformed. I prefer to read into a fresh instance and take over its fields only once the read has finished. The tag switch then keeps its shape and moves into a private ReadChoice, while ReadFrom becomes a short wrapper around it. TakeChoice copies all nine fields, nulls included, and that is what removes the old alternative.

The guarantee covers the object and not the parser. If a read fails midway, the parser is wherever it stopped, as it is now. I don't want to promise a rewind, since nothing here offers one. What a caller gets is that the name it passed in still holds exactly what it held before the call.

ReadListWithTag has the same weakness one level up. It adds each name to the caller's list as soon as that name is read. With three names of which the third has an unsupported tag, error 446 is raised after two entries have already gone into the list. Collecting into a local list and appending it after EndElement means the caller's list gets all of the names or none. Entries that were already in it stay in front, in the same order as today.

For writing, I put the rule in one private method, CheckSingleChoice, which counts the non-null fields and throws for zero or for more than one. WriteTo calls it and then hands over to WriteChoice, which keeps the existing branch chain. I considered turning that chain into a switch on a tag, to mirror the reader. It would rewrite every branch without changing any byte of the output, so I leave it alone.

With the check in front, the tail of the chain simplifies. The final throw could only run when every field was null, and that case no longer gets so far. Once the other eight alternatives are ruled out, RegisteredId must be the one that is set, so its write can stand as the last statement without a test of its own. The comment there has to say why that is safe.

WriteListWithTag deserves more than the per-name check. Today it opens the element first and then writes names one after another, so an empty second entry raises 445 with the element still open and the first name already in the builder. I check every name before BeginElement is called. The writing loop can then call WriteChoice directly, since a second check of the same names would tell us nothing. This stops only missing and ambiguous values. A failure inside a nested type while it writes can still leave the element open, and I don't claim otherwise.

Existing callers should not notice any of this in normal use. The timestamp request creates a new name before reading into it, and the issuer and serial code sets only DirectoryName on a new instance. The attribute certificate types go through the list helpers, whose signatures stay the same. For a name with one value the bytes are unchanged, because the same branch runs with the same tag. An empty string still counts as a value, as the null tests treat it now.

The fields stay public fields. Turning them into properties that clear each other would catch mistakes at assignment, but it would change what the members are for the rest of the program and make the outcome depend on the order of assignment. A comment above them stating the rule, with enforcement when the name is written, fits the class better. The header comment also has to change, since its description of the priority order stops being true.

Tests should pin down several things. A reused instance must write only the value it read last. An unsupported tag must leave an earlier value in place. Two set fields must raise 445 with the count in the text, and none must raise 445 with the old text. A list read that fails on its last name must leave the caller's list at its former length, and a list write with an empty entry must fail before the builder receives anything. A round trip of each alternative guards the unchanged output, with RegisteredId the most important since its branch is the one that loses its test.

@@ -1,14 +1,16 @@
 /*
- * Represents a GeneralName CHOICE. ReadFrom fills one field according to the peeked tag. WriteTo
- * emits the first non-null field in a fixed priority order, so when several fields are set only
- * the first is written. The static list helpers wrap repeated names in one element, SEQUENCE by
- * default or a tag the caller chooses.
+ * Represents a GeneralName CHOICE, which holds exactly one value. ReadFrom fills one field
+ * according to the peeked tag and replaces whatever the instance held before. WriteTo emits the
+ * one field that is set and refuses a name with none or several. The static list helpers wrap
+ * repeated names in one element, SEQUENCE by default or a tag the caller chooses.
  */
 using System.Collections.Generic;
 namespace PdfSigning2
 {
 internal class GeneralName2
 {
+	// The alternatives of the CHOICE. Exactly one of them must be non-null when the name is
+	// written.
 public OtherNameInfo OtherName;
 	public string Rfc822Name;
 	public string DnsName;
@@ -20,6 +22,28 @@
 	public string RegisteredId;
 	public void ReadFrom(AsnParser parser)
 	{
+		// The value is read into a fresh instance first, so a failed read leaves this one as it
+		// was and a successful read leaves no earlier value behind.
+		GeneralName2 source = new GeneralName2();
+		source.ReadChoice(parser);
+		TakeChoice(source);
+	}
+	// Copies every field, nulls included, so that only the alternative set in source remains.
+	private void TakeChoice(GeneralName2 source)
+	{
+		OtherName = source.OtherName;
+		Rfc822Name = source.Rfc822Name;
+		DnsName = source.DnsName;
+		X400Address = source.X400Address;
+		DirectoryName = source.DirectoryName;
+		EdiPartyName = source.EdiPartyName;
+		UniformResourceId = source.UniformResourceId;
+		IpAddress = source.IpAddress;
+		RegisteredId = source.RegisteredId;
+	}
+	// Fills one field of an instance that is still empty.
+	private void ReadChoice(AsnParser parser)
+	{
 		int tag = parser.PeekTag();
 		// Tags 160, 163 and 165 go to the field type's own tagged reader. Tag 164 is opened here
 		// and its content is read by NameValue.ReadFrom. The primitive tags are read as strings or
@@ -67,6 +91,45 @@
 	}
 	public void WriteTo(AsnBuilder builder)
 	{
+		CheckSingleChoice();
+		WriteChoice(builder);
+	}
+	// Throws unless exactly one field is set, so a name is never written empty or cut down to one
+	// of several values.
+	private void CheckSingleChoice()
+	{
+		object[] fields = new object[]
+		{
+			OtherName,
+			Rfc822Name,
+			DnsName,
+			X400Address,
+			DirectoryName,
+			EdiPartyName,
+			UniformResourceId,
+			IpAddress,
+			RegisteredId
+		};
+		int count = 0;
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i] != null)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			throw new EngineException(445, "GeneralName must be specified.");
+		}
+		if (count > 1)
+		{
+			throw new EngineException(445, "GeneralName must hold only one value, but " + count.ToString() + " are set.");
+		}
+	}
+	// Writes the field that is set. The caller must have run CheckSingleChoice before.
+	private void WriteChoice(AsnBuilder builder)
+	{
 		if (OtherName != null)
 		{
 			OtherName.WriteTagged(builder, 160);
@@ -112,13 +175,8 @@
 				builder.WriteTlv(135, StringHelper.GetBytes(IpAddress));
 				return;
 			}
-			if (RegisteredId != null)
-			{
-				builder.WriteTaggedOid(136, RegisteredId);
-				return;
-			}
-			// Reached only when every field is null.
-			throw new EngineException(445, "GeneralName must be specified.");
+			// One field is known to be set and all the others are ruled out above.
+			builder.WriteTaggedOid(136, RegisteredId);
 		}
 	}
 	public static void ReadList(AsnParser parser, List<GeneralName2> names)
@@ -128,14 +186,17 @@
 	public static void ReadListWithTag(AsnParser parser, int tag, List<GeneralName2> names)
 	{
 		parser.BeginElement(tag);
-		// Names are appended to the caller's list, so any existing entries are kept.
+		// Names are collected here and appended to the caller's list only after the whole element
+		// has been read. Existing entries are kept, and a failed read adds nothing.
+		List<GeneralName2> readNames = new List<GeneralName2>();
 		while (parser.HasMoreChildren())
 		{
 			GeneralName2 name = new GeneralName2();
-			name.ReadFrom(parser);
-			names.Add(name);
+			name.ReadChoice(parser);
+			readNames.Add(name);
 		}
 		parser.EndElement();
+		names.AddRange(readNames);
 	}
 	public static void WriteList(List<GeneralName2> names, AsnBuilder builder)
 	{
@@ -143,10 +204,16 @@
 	}
 	public static void WriteListWithTag(List<GeneralName2> names, int tag, AsnBuilder builder)
 	{
+		// All names are checked before the element is opened, so an empty or ambiguous name is
+		// refused before the builder receives anything.
+		for (int i = 0; i < names.Count; i++)
+		{
+			names[i].CheckSingleChoice();
+		}
 		builder.BeginElement(tag);
 		for (int i = 0; i < names.Count; i++)
 		{
-			names[i].WriteTo(builder);
+			names[i].WriteChoice(builder);
 		}
 		builder.EndElement();
 	}
